When a province arrives with a blank code, GetId still looks it up by that code. It is resolved to whichever live province also has a blank code, whatever its name, so cities end up filed under the wrong province. A province that arrives without a code should be recognised by its name, with the lowest key winning if several live provinces share it, and inserted if there is none. If the name is blank too, it may only resolve to a live province that also has neither. Provinces with a code must resolve as today, and soft-deleted ones must stay ignored.

GetId resolves a received province with one query: the first live row whose Code equals the received Code. A non-zero result is returned at once, and zero leads on to the insert. That is sound as long as the code identifies something. A blank code identifies nothing, yet the query treats it as an ordinary value, so two provinces that merely both lack a code count as the same one. Nothing in the lookup consults the name, although it travels with the code through Decode and Encode.

Suppose the live rows are id 4 with an empty code and the name Nuoro, and id 7 with code MI and the name Milano. A received province with an empty code and the name Milano gets 4 today, which is Nuoro. One with an empty code and the name Cuneo also gets 4, so it is never inserted at all. If row 4 did not exist, Milano would be inserted a second time, and that new row, whose code is presumably stored blank as received, would then attract every later province without a code. The city parser uses the returned key as ProvinceId, so the mistake passes silently into the city. A null code has the same flaw if the provider compares null as equal to null. If it does not, the lookup never matches and each call inserts another row.

The name is the natural fallback, since it is the only other plain value the exchange carries for a province. I choose the criterion from what was received. With a usable code the comparison stays exactly the equality on Code over rows that are not deleted, and I deliberately do not try the name when a code finds nothing: an unknown code is new information, and matching it by name would change results for callers who send proper data. With a blank code and a usable name, the match is on Name over all live rows, including those that have a code. In the example Milano now gives 7, while Cuneo matches nothing, gives 0 and goes on to the insert.

The simpler alternative is to return 0 for any province without a code, as already happens for a null province. I reject it because the name is often enough to find the row, and a city holding 0 as its ProvinceId would probably fail to save. Throwing has the same drawback, since it turns an import that completes today into one that stops.

That leaves the province with neither code nor name. Comparing blank names would repeat the flaw one level down, since a blank name could then pick up a row that does have a code. So this case matches only a live row where both values are null or whitespace. Such a row is reused if it exists and inserted otherwise, which keeps these records apart from real provinces without adding a new row on each call. For the received values I use IsNullOrWhiteSpace. Inside the query I spell the check out with a null test, Trim and Length, because not every version of the data layer can translate IsNullOrWhiteSpace to SQL.

Names are weaker keys than codes. Two live provinces in different regions can share one, and then I take the lowest id so that the answer is at least stable. Narrowing by region would be stricter, but resolving a region may itself insert a row, and I do not want a lookup to do that. Rows already attached to the wrong province are not repaired by this; that needs someone to look at the data. The comment at the top says GetId finds a province by code, so it has to mention the name as well.

Tests should pin down the Milano and Cuneo cases with an empty, a null and a whitespace code, against a store that already holds a differently named row without a code. They should also check that a known code still wins when the received name differs from the stored one, that an unknown code with a known name still inserts, that a deleted row with the right name is skipped, and that two calls with neither value return the same id. The blank checks are worth running against the real database provider, because their translation is what an in-memory list cannot prove.

@@ -1,8 +1,9 @@
 /*
  * Translates provinces between the domain Province and the ProvinceObjectModel exchange shape, and
  * resolves a received province to a database key. Decode and Encode copy code and name and hand
- * the nested region to RegionMelsaNexParser. GetId finds a live province by code or inserts one,
- * resolving its region first so the new row can reference it.
+ * the nested region to RegionMelsaNexParser. GetId finds a live province by code, or by name when
+ * the code is blank, and inserts one when nothing matches, resolving its region first so the new
+ * row can reference it.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -40,9 +41,8 @@
         {
             if (receivedProvince == null) return 0;
 
-            // Soft-deleted rows are skipped, and FirstOrDefault yields 0 when no live row has this
-            // code, which sends control to the insert below.
-            int ret = dbContext.Provinces.Where(x => x.Code == receivedProvince.Code && !x.IsDeleted).Select(x => x.Id).FirstOrDefault();
+            // 0 means that no live row matches, which sends control to the insert below.
+            int ret = FindLiveId(receivedProvince, dbContext);
 
             if (!ret.IsNullOrZero())
                 return ret;
@@ -60,5 +60,30 @@
             return entity.Id;
         }
 
+        // Soft-deleted rows are skipped, and FirstOrDefault yields 0 when no live row matches.
+        private static int FindLiveId(Province receivedProvince, ErpDatabaseContainer dbContext)
+        {
+            var liveProvinces = dbContext.Provinces.Where(x => !x.IsDeleted);
+
+            if (!string.IsNullOrWhiteSpace(receivedProvince.Code))
+                return liveProvinces.Where(x => x.Code == receivedProvince.Code).Select(x => x.Id).FirstOrDefault();
+
+            // A blank code is shared by unrelated provinces, so only the name can tell them apart.
+            if (!string.IsNullOrWhiteSpace(receivedProvince.Name))
+                return liveProvinces
+                    .Where(x => x.Name == receivedProvince.Name)
+                    .OrderBy(x => x.Id)
+                    .Select(x => x.Id)
+                    .FirstOrDefault();
+
+            // With neither code nor name, only a row that is just as anonymous may be reused.
+            return liveProvinces
+                .Where(x => (x.Code == null || x.Code.Trim().Length == 0)
+                    && (x.Name == null || x.Name.Trim().Length == 0))
+                .OrderBy(x => x.Id)
+                .Select(x => x.Id)
+                .FirstOrDefault();
+        }
+
     }
 }
